Items in the drill-down hierarchy have no idea where they sit. Given an item, there is no way to reach its parent, find its depth or learn its position among its siblings, so callers must carry that context around themselves. Nothing stops one item object from being placed in two collections, twice in one collection, or under its own children. Each of those silently corrupts the shared "next" text between siblings or makes the tree endless. Items should know their parent, depth and index, be removable on their own, and be refused any placement that breaks the tree.

Right now an `Item` holds its text, its hint, a `SharedProperties` object and its own child `ItemCollection`. `ItemCollection` keeps one `SharedProperties` instance. On insert, `AttachItem` points the incoming item's `Shared` at that instance, so assigning `Next` on any sibling changes it for all of them. On removal, `DetachItem` hands the outgoing item a fresh `SharedProperties` copied from the shared `Next`. That is the whole relationship between an item and its surroundings. The item never records which collection holds it, and the collection never records which item owns it.

Two weaknesses follow from that. The first is a gap in navigation. A control that has an item in hand, for example while handling a selection, cannot ask for its parent, its level or its index. It has to walk down from the root and keep a stack. For a hierarchical control these are basic questions. The controls also hand `Item` out as a public type, so users meet the same gap.

The second weakness is about integrity. Because nothing is recorded, nothing is checked. Take an item `a` added to a control's top-level collection and then to `b.Items`. The second `AttachItem` simply swaps `a.Shared` for the shared object of `b`'s children. The top-level collection still lists `a`, but `a.Next` now follows `b`'s children and no longer its actual siblings. If `a` is later removed from `b.Items`, `DetachItem` gives it a private copy, and it drifts away from both groups. Adding `a` twice to one collection looks harmless today, but removing one copy detaches the object the other slot still points at. Worst of all, `a.Items.Add(a)` succeeds today. Anything that walks the tree recursively, such as rendering or saving the view state, would then never end.

I want to solve both with one piece of state. Each item gets a back reference to the `ItemCollection` holding it, and each collection gets an optional owner item. Parent then follows directly: the owner of the holding collection. The control's top-level collections have no owner, so their items report no parent, which is the natural reading of "top level". Depth comes from walking `Parent` upward. Position comes from `IndexOf` on the holding collection. `Item` does not override equality, so that lookup is by reference and finds the right slot.

I considered a direct `parent` field on `Item` instead of a collection reference. With that, an item in a top-level collection could not tell whether it was attached at all. The index would also still need the collection, and the ownership check needs to know exactly which collection holds the item. The collection reference answers all three questions. I also considered computing parent lazily by searching from the root, but an item has no way to reach the root, so that is not possible.

The owner has to be given to the collection when it is created. `Item`'s constructor builds its child collection, so it passes `this`. The controls create their top-level collections with the parameterless constructor, as in `items = new ItemCollection()` and `m_items = new ItemCollection()`. That constructor must stay and mean "no owner". I keep it and chain it to a new constructor that takes the owner. The shared properties are still created in exactly one place.

The bookkeeping belongs where the shared properties are already managed. `AttachItem` records the collection on the item next to the `Shared` assignment. `DetachItem` clears it next to the private copy. `ClearItems` already runs `DetachItem` for every index before clearing, so clearing also releases every item without further changes.

Validation must happen before the base class touches the list. `InsertItem` calls `base.InsertItem` first and attaches afterwards. If the check lived inside `AttachItem`, a refused item would already sit in the list when the exception left. So I add a separate check and call it first in both `InsertItem` and `SetItem`. It rejects any item that already belongs to a collection, with one exception: in `SetItem`, putting back the very item that already occupies that index must keep working. The existing comment there promises that this detaches and re-attaches the item. The check therefore gets the replaced index (or -1 for inserts) and allows only that case. It then walks from the collection's owner up through `Parent`. If it meets the incoming item, the placement would make the item its own ancestor, and it throws.

For the exception type I use `InvalidOperationException` from `System`, which the file already imports. The argument itself is a valid `Item`; what is wrong is the state it is in. Null items stay accepted as before, because `AttachItem` and `DetachItem` already tolerate them and I am not changing that contract. A null item simply has no parent to check.

Refusing double membership or cycles is the only visible behavior change for callers. I think it is a correct one, because every such use today already leaves the shared `Next` inconsistent. The caller code that builds items probably always creates a new `Item` per entry (`item = new Item()`, then `item.Text = ...`, then `RestoreItemsCollection(itemReader, item.Items)`). `AddItem` also always makes a fresh item, so normal construction paths are not affected. To make the rule easy to follow, I add a `Remove()` method on `Item`. It takes the item out of whatever collection holds it, and returns false when the item is not attached. Moving an item then becomes remove and add.

Two examples show the difference. Suppose a top-level collection `root` with no owner, where `root.Add(a)` is followed by `x = a.AddItem("x")`. Today there is no way to ask `x` anything about its place. With the new properties, `x.Parent` is `a`, `x.Level` is 1 and `x.Index` is 0. Meanwhile `a.Parent` is null, `a.Level` is 0 and `a.Index` is 0. After `x.Remove()` returns true, `x.Parent` is null and `x.Index` is -1. A second `x.Remove()` returns false.

For the second example, take `a` already held by `root`. Today `b.Items.Add(a)` succeeds and rebinds `a.Next` to `b`'s children, while `root` still lists `a`. With the change it throws `InvalidOperationException`, and neither collection's contents nor `a.Next` change. Likewise, today `a.Items.Add(a)` creates a cycle. With the change it throws, and so does `x.Items.Add(a)` where `x` is a child of `a`, because walking up from `x` reaches `a`.

The new public members are `Parent`, `Level`, `Index` and `Remove`. I mark the first three `Browsable(false)` like `Items`, since they are runtime navigation and not designer properties. The `Level` loop always terminates, because the cycle check makes a loop in the parent chain impossible to build through the collection.

Tests should pin down several things: parent, level and index for a two-level tree; that the top-level items have no parent; that `Remove` detaches and returns false the second time; that clearing a collection leaves every former child with no parent; that adding an attached item elsewhere, or twice in the same collection, throws and leaves the list unchanged; that placing an item under itself or a descendant throws; and that re-setting the same item at its own index still works and keeps it attached.

@@ -41,6 +41,8 @@
 		private SharedProperties		shared;
 		/// <summary>the collection of child items</summary>
 		private ItemCollection			items;
+		/// <summary>the collection that currently holds this item, or null</summary>
+		private ItemCollection			collection;
 
 		#endregion
 
@@ -58,7 +60,9 @@
 			// Each new item starts with its own shared properties until a collection replaces
 			// them.
 			shared=new SharedProperties();
-			items=new ItemCollection();
+			// The child collection knows this item as its owner, so that the children can find
+			// their parent.
+			items=new ItemCollection(this);
 		}
 
 		#endregion
@@ -161,6 +165,71 @@
 			get
 			{
 				return this.items;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the collection that currently holds the item.
+		/// </summary>
+		internal ItemCollection Collection
+		{
+			get
+			{
+				return this.collection;
+			}
+
+			set
+			{
+				this.collection=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the item whose child collection holds this item; null for an item that is not
+		/// attached or that sits in a top-level collection.
+		/// </summary>
+		[
+			Browsable(false)
+		]
+		public Item Parent
+		{
+			get
+			{
+				return this.collection!=null ? this.collection.Owner : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the depth of the item: 0 for an item without a parent, 1 for its children and so on.
+		/// </summary>
+		[
+			Browsable(false)
+		]
+		public int Level
+		{
+			get
+			{
+				int level=0;
+				for (Item parent=this.Parent; parent!=null; parent=parent.Parent)
+				{
+					level++;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the item in the collection that holds it, or -1 when it is not
+		/// attached.
+		/// </summary>
+		[
+			Browsable(false)
+		]
+		public int Index
+		{
+			get
+			{
+				return this.collection!=null ? this.collection.IndexOf(this) : -1;
 			}
 		}
 
@@ -209,6 +278,19 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes the item from the collection that holds it.
+		/// </summary>
+		/// <returns>true if the item was attached and has been removed</returns>
+		public bool Remove()
+		{
+			if (this.collection==null)
+			{
+				return false;
+			}
+			return this.collection.Remove(this);
+		}
+
 		#endregion
 	}
 
@@ -311,6 +393,8 @@
 
 		/// <summary>the shared properties</summary>
 		private SharedProperties			shared;
+		/// <summary>the item that owns this collection, or null for a top-level collection</summary>
+		private Item				owner;
 
 		#endregion
 
@@ -336,6 +420,8 @@
 				}
 				// Every attached item shares one object, so Next stays the same across siblings.
 				item.Shared=this.shared;
+				// The item remembers where it is held, which gives it its parent and index.
+				item.Collection=this;
 			}
 		}
 
@@ -353,10 +439,36 @@
 					// A removed item gets its own copy made from the shared Next, so later changes
 					// to either side no longer affect the other.
 					item.Shared=new SharedProperties(item.Next);
+					item.Collection=null;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Checks that an item may be placed in the collection.
+		/// </summary>
+		/// <param name="item">the item to place</param>
+		/// <param name="index">the index of the item being replaced, or -1 for an insertion</param>
+		private void ValidateItem(Item item,int index)
+		{
+			if (item==null)
+			{
+				return;
+			}
+			// Putting an item back at its own index is the only case where it may already be held.
+			if (item.Collection!=null && !(item.Collection==this && index>=0 && index<Items.Count && Items[index]==item))
+			{
+				throw new InvalidOperationException("The item already belongs to a collection; remove it from there first.");
+			}
+			for (Item ancestor=this.owner; ancestor!=null; ancestor=ancestor.Parent)
+			{
+				if (ancestor==item)
+				{
+					throw new InvalidOperationException("An item cannot be placed among its own descendants.");
+				}
+			}
+		}
+
 		#endregion
 
 		#region "Internal methods"
@@ -368,9 +480,29 @@
 		/// <summary>
 		/// Instantiate the object.
 		/// </summary>
-		internal ItemCollection():base()
+		internal ItemCollection():this(null)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate the object for the child items of an item.
+		/// </summary>
+		/// <param name="owner">the item whose children the collection holds, or null</param>
+		internal ItemCollection(Item owner):base()
 		{
 			this.shared=new SharedProperties();
+			this.owner=owner;
+		}
+
+		/// <summary>
+		/// Gets the item that owns the collection, or null for a top-level collection.
+		/// </summary>
+		internal Item Owner
+		{
+			get
+			{
+				return this.owner;
+			}
 		}
 
 		#endregion
@@ -398,6 +530,8 @@
 		/// <param name="item">the item to insert</param>
 		protected override void InsertItem(int index,Item item)
 		{
+			// The check runs before insertion so that a refused item never enters the list.
+			ValidateItem(item,-1);
 			base.InsertItem(index,item);
 			// Attach runs after insertion, so the item is already in the list when it takes the
 			// shared properties.
@@ -424,6 +558,7 @@
 		{
 			// The old item is detached and the new one attached; setting the same item detaches it
 			// and then attaches it again.
+			ValidateItem(item,index);
 			DetachItem(index);
 			base.SetItem(index,item);
 			AttachItem(item);
